The update flow in the main window assumes the gadget is connected again as soon as the update ends. If it is already disconnected, the reset step connects it instead, before the completion message. An Ethernet gadget that is still restarting gets a single reconnect try after 2 s, and a failed try goes unnoticed. After an update the reconnect should be retried, and the user should be told when it still fails.

After `ExecuteUpdate` returns, the background lambda in `UpdateButton_Click` marshals a call to `connectButton_Click` onto the UI thread. The comment says this call disconnects the gadget, because `ExecuteUpdate` normally ends with it reconnected. But `connectButton_Click` calls `ConnectToGadget`, which toggles the connection. If the update leaves the gadget disconnected, for example because the device is still rebooting, this "reset" becomes a connect attempt. It runs right after the update with no delay, and if it succeeds it also runs `CheckUpdateCompability`, all before "Update completed" is shown. The fix is simple: toggle only when `IsConnected` is true. The progress bar and view model fields are still reset either way.

The second weak spot is the reconnect at the end. For `CommunicationTypes.EthernetPort` the worker sleeps 2000 ms once and then calls `connectButton_Click` a single time, if the gadget is not connected. If the device needs longer to come back, that one try fails. `connectButton_Click` then sets `ConnectButton.IsChecked` to false, and the user gets no hint that the gadget is still offline after "Update completed". I want a small bounded retry instead. Ethernet gets three attempts, each after a 2 s sleep on the worker thread, so the window stays responsive as before. Other connection types keep a single attempt with no sleep, exactly as today. The loop stops as soon as `IsConnected` reads true inside the dispatcher call. A captured local carries that result back to the worker thread, which is safe because `Dispatcher.Invoke` is synchronous. If all attempts fail, the user sees a message box asking them to connect manually.

I considered a longer single sleep, but that slows every successful Ethernet update. Polling `IsConnected` without calling `connectButton_Click` would not help either, since nothing else drives the reconnect. The existing guard still matters inside the loop: calling `connectButton_Click` on a live connection would switch it off, so the not-connected check stays around every call. Each failed connect attempt may produce its own error output inside `ConnectToGadget`. That probably still needs checking, since three failures could mean three error dialogs before the final notice. If the gadget connects but is incompatible, the compatibility dialog appears once, as it does now, and the loop ends because the gadget is connected.

Example: an Ethernet gadget becomes reachable about 5 s after `ExecuteUpdate` returns. Today the single try at about 2 s fails, and the button silently shows unchecked. With the change, the tries come at roughly 2, 4 and 6 s, and the third connects. A serial or USB gadget that reconnects immediately behaves as today: one attempt, no sleep, no extra message.

A test should cover three cases. First, a gadget left disconnected by `ExecuteUpdate` is not toggled before the completion message. Second, an Ethernet gadget that only answers on the third attempt ends up connected with no failure notice. Third, a gadget that never answers gets exactly three Ethernet attempts, or one otherwise, followed by the manual-connect message.

@@ -134,8 +134,13 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                // ExecuteUpdate normally ends with the gadget reconnected, so this toggle
-               // disconnects it and resets the view. The reconnect happens further down.
-               connectButton_Click(sender, e);
+               // disconnects it and resets the view. When the gadget is already disconnected the
+               // toggle is skipped, because it would connect instead. The reconnect happens
+               // further down.
+               if (this._mainWindowViewModel.IsConnected)
+               {
+                  connectButton_Click(sender, e);
+               }
                UpdateProgressBar.Value = 0.0;
                this._mainWindowViewModel.ProgressValue = 0;
                this._mainWindowViewModel.ProgressValueTaskBar = 0;
@@ -146,23 +151,37 @@
             {
                MessageBox.Show(this, "Update completed");
             });
-            // try to reconnect after firmware update
-            if (this._mainWindowViewModel.GadgetConnectionConfig.LastCommunication == CommunicationTypes.EthernetPort)
-            {
-               // Only Ethernet connections wait 2 s before the reconnect attempt, on the worker
-               // thread, so the window stays responsive.
-               Thread.Sleep(2000);
-
+            // try to reconnect after firmware update. An Ethernet gadget may still be restarting,
+            // so it gets several attempts, each after a 2 s wait on the worker thread so the
+            // window stays responsive. Other connections get a single attempt without waiting.
+            const int ethernetReconnectAttempts = 3;
+            bool isEthernet = this._mainWindowViewModel.GadgetConnectionConfig.LastCommunication == CommunicationTypes.EthernetPort;
+            int reconnectAttempts = isEthernet ? ethernetReconnectAttempts : 1;
+            bool reconnected = false;
+            for (int attempt = 0; attempt < reconnectAttempts && !reconnected; attempt++)
+            {
+               if (isEthernet)
+               {
+                  Thread.Sleep(2000);
+               }
+               // Reconnection only happens when the gadget is still disconnected, because calling
+               // connectButton_Click on a live connection would switch it off.
+               Application.Current.Dispatcher.Invoke(() =>
+               {
+                  if (!(this._mainWindowViewModel.IsConnected))
+                  {
+                     connectButton_Click(sender, e);
+                  }
+                  reconnected = this._mainWindowViewModel.IsConnected;
+               });
             }
-            // Reconnection only happens when the gadget is still disconnected, because calling
-            // connectButton_Click on a live connection would switch it off.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-               if (!(this._mainWindowViewModel.IsConnected))
-               {
-                  connectButton_Click(sender, e);
-               }
-            });
+            if (!reconnected)
+            {
+               Application.Current.Dispatcher.Invoke(() =>
+               {
+                  MessageBox.Show(this, "The gadget could not be reconnected after the update. Please connect it manually.");
+               });
+            }
 
          }, _firmwareUpdateProgressAction);
          // This runs when DoProgressActionBackgroundWorker returns and zeroes the taskbar progress
